Compilation and item IDs go into the request path exactly as the caller gives them. An ID containing a character that means something in a URL, such as a slash, a question mark, a hash or a percent sign, therefore yields a path for a different resource, or one cut short. Every compilation call that takes an ID should address exactly that compilation or item, whatever characters the ID contains. Ordinary IDs must keep producing the same paths as now. Callers should be told that IDs are expected in plain, unencoded form.

Every method here that takes an ID builds its path the same way: it hands a template and the raw ID to string.Format and passes the result to webRequest. string.Format knows nothing about URLs, so it copies the ID character for character. That works as long as the ID consists of letters, digits and hyphens. It stops working once the ID holds a character with a meaning of its own in a URL, because the text then no longer fills one path segment.

The clone template shows this well. With the ID "spring?v2", m_sCloneRequestString currently becomes "/api/data/compilations/spring?v2/clone". Everything after the question mark is a query, so the path ends at "spring" and the clone segment is no longer part of it. The POST is then aimed at a different path from the one the method stands for. With the ID escaped, the same call gives "/api/data/compilations/spring%3Fv2/clone", where the ID is one segment and clone is still the last one.

Removing an item has two places where this can go wrong. For compilation "42" and item "a/b", the present result is "/api/data/compilations/42/items/a/b", which has one segment more than m_sDeleteItemRequestString intends. The result I want is "/api/data/compilations/42/items/a%2Fb". For plain values such as "42" and "7", the path is "/api/data/compilations/42/items/7" both before and after, since Uri.EscapeDataString leaves letters and digits alone.

The fix belongs where the ID meets the template. Escaping the finished URL would be too late, because by then a slash from the ID looks the same as a slash from the template. Uri.EscapeUriString would not help either, since it deliberately leaves reserved characters such as the slash and question mark untouched. Uri.EscapeDataString treats its input as data, which is what an ID is. It needs the System namespace, so I add that import.

I could wrap each argument in Uri.EscapeDataString at the seven call sites, but null needs care. Today string.Format turns a null ID into an empty piece of text and the request goes ahead, whereas EscapeDataString throws on null. I do not want this fix to introduce a new exception, so each site would have to repeat the same fallback. One private helper, BuildRequestURL, that takes a template and any number of IDs keeps that rule in one place and suits both the one-ID templates and the two-ID item template. The templates themselves stay as they are, being public fields that other code may read.

One difference can be noticed by callers. If someone already encodes an ID before passing it in, the percent sign is now encoded again: "a%2Fb" becomes "a%252Fb". I see no reliable way to detect this, because "a%2Fb" may also be a genuine ID. It is better to state the contract, so both the file header and the helper's comment say that IDs are passed in plain form. In the same way, anyone who appends a query string to an ID will find that it becomes part of the ID. Whether any caller does either of these still has to be checked.

I also need to confirm that HTTPWebRequests does not escape the path it receives. It probably just joins it to a base address, but if it encoded percent signs itself, the result would be encoded twice. The request bodies are not involved: the JSON serialization next to these lines stays the same, and so do the verbs and the returned response strings.

Tests should pin down the path that reaches the web request for each of the seven methods. An ID of "42" must give the same path as before, and IDs containing a slash, question mark, hash, percent sign or space must each come out as a single encoded segment. For item removal, both IDs should carry a reserved character in one case, so that neither placeholder is missed and their order is fixed. A null ID should still give an empty segment and no exception from building the path.

@@ -3,7 +3,10 @@
  * deleting and reordering them, and adding or removing items. Each request body is the JSON
  * serialization of the data object passed in. Every method except the two typed getters returns
  * the raw response string. The class has no access modifier, so it is internal to its assembly.
+ * Compilation and item IDs are passed in plain form. They are percent-encoded here when the
+ * request path is built.
  */
+using System;
 using CurioAPI.Data.Compilations;
 using Newtonsoft.Json;
 
@@ -25,9 +28,26 @@
         public static string m_sDeleteItemRequestString = "/api/data/compilations/{0}/items/{1}";
         public static string m_sCloneRequestString = "/api/data/compilations/{0}/clone";
 
+        /// <summary>
+        /// Fills the placeholders of a request template with the given IDs, in order. Each ID is
+        /// percent-encoded first, so that it always stays a single path segment. An ID that is
+        /// already encoded would be encoded again, so callers pass the plain form.
+        /// </summary>
+        private static string BuildRequestURL(string sTemplate, params string[] sIDs)
+        {
+            var escapedIDs = new object[sIDs.Length];
+            for (int i = 0; i < sIDs.Length; i++)
+            {
+                // EscapeDataString throws on null, while string.Format fills in nothing for it.
+                // Keep the latter behaviour.
+                escapedIDs[i] = Uri.EscapeDataString(sIDs[i] ?? string.Empty);
+            }
+            return string.Format(sTemplate, escapedIDs);
+        }
+
         public string GetcompilationsWithResponse(HTTPWebRequests webRequest, string sID)
         {
-            string sFullURL = string.Format(m_sGetandDeleteandUpdateRequestString, sID);
+            string sFullURL = BuildRequestURL(m_sGetandDeleteandUpdateRequestString, sID);
             return webRequest.Get(sFullURL);
         }
 
@@ -50,7 +70,7 @@
         }
         public string DeleteCompilation(HTTPWebRequests webRequest, string sID) 
         {
-            var sFullURL = string.Format(m_sGetandDeleteandUpdateRequestString, sID);
+            var sFullURL = BuildRequestURL(m_sGetandDeleteandUpdateRequestString, sID);
             return webRequest.Delete(sFullURL);
         }
         /// <summary>
@@ -59,7 +79,7 @@
         /// </summary>
         public string DeleteItemCompilation(HTTPWebRequests webRequest, string sID, string sItemID) 
         {
-            var sFullURL = string.Format(m_sDeleteItemRequestString, sID, sItemID);
+            var sFullURL = BuildRequestURL(m_sDeleteItemRequestString, sID, sItemID);
             return webRequest.Delete(sFullURL);
         }
         public string PostCompilations(HTTPWebRequests webRequest, CreateCompilation data) 
@@ -75,14 +95,14 @@
         /// </summary>
         public string CloneCompilations(HTTPWebRequests webRequest, string sID, Clone data) 
         {
-            var sFullURL = string.Format(m_sCloneRequestString, sID);
+            var sFullURL = BuildRequestURL(m_sCloneRequestString, sID);
             var jsonString = JsonConvert.SerializeObject(data);
             return webRequest.Post(jsonString, sFullURL);
         }
 
         public string PostItemCompilations(HTTPWebRequests webRequest, string sID, CreateItemCompilation data)
         {
-            var sFullURL = string.Format(m_sGetAllandPostItemRequestString, sID);
+            var sFullURL = BuildRequestURL(m_sGetAllandPostItemRequestString, sID);
             var jsonString = JsonConvert.SerializeObject(data);
             return webRequest.Post(jsonString, sFullURL); ;
         }
@@ -92,7 +112,7 @@
         /// </summary>
         public string UpdateCompilation(HTTPWebRequests webRequest, string sID, CreateCompilation data) 
         {
-            var sFullURL =  string.Format(m_sGetandDeleteandUpdateRequestString, sID);
+            var sFullURL = BuildRequestURL(m_sGetandDeleteandUpdateRequestString, sID);
             var jsonString = JsonConvert.SerializeObject(data);
             return webRequest.Put(jsonString, sFullURL);
         }
@@ -102,7 +122,7 @@
         /// </summary>
         public string UpdateReOrderCompilation(HTTPWebRequests webRequest, string sID, Reorder data) 
         {
-            var sFullURL = string.Format(m_sRe_OrderRequestString, sID);
+            var sFullURL = BuildRequestURL(m_sRe_OrderRequestString, sID);
             var jsonString = JsonConvert.SerializeObject(data);
             return webRequest.Put(jsonString, sFullURL);
         }
